The date picker only lets a user pick a day by navigating the calendar. In the normal button mode, a chosen date can never be cleared again. Only the editable text mode can empty the field. There is also no quick way to jump to today or to common dates such as "tomorrow" or "next Monday".

I'd like three opt-in additions: a Today action, a Clear action, and a list of named shortcut dates shown next to the calendar. Shortcuts are passed as `DatePickerPreset` values. All of them must respect MinDate, MaxDate and DisabledDates, notify the form the same way a calendar click does, and close the popover.

Pickers that don't opt in must look and behave exactly as they do now.

Today the popover body is nothing but the `BbCalendar`. `RenderPopoverContent` hands `RenderCalendar` straight to `BbPopoverContent` as its `ChildContent`. A value reaches the component in one of two ways.

The first is `HandleDateSelected`, which fires when a day is clicked. The second is `HandleInputCommit`, which only runs in `Editable` mode. Only the second path ever calls `SetValueAsync(null)`, and only when the trimmed text is empty.

So a non-editable picker has no way back to null once a date is set. For an optional field in a form, that is a real gap. The calendar may or may not support deselecting a day; I would not rely on that, and it would not be discoverable anyway.

The second need is convenience. "Today" and relative dates are by far the most common picks, and reaching them means paging through months by hand.

I want all of this to live inside the popover rather than in the trigger. In button mode the trigger is a `BbButton`. A clear "×" inside it would mean nesting a button inside a button, which is invalid markup and fights with the popover trigger's click handling. The popover already exists, it already closes on selection, and it already gets focus management through `HandleContentReady`. A footer under the calendar and a column of shortcuts beside it fit that structure without touching the trigger at all.

The features are opt-in. `ShowToday` and `ShowClear` default to false, and `Presets` defaults to null. When none of them is set, the new body renderer emits the calendar alone. It does this through `AddContent(0, (RenderFragment)RenderCalendar)`, so the calendar's own sequence numbers stay in their own region whichever branch renders. Existing callers keep exactly the markup they get now. That includes the tests that render an editable picker with a value and a disabled picker.

Shortcuts need a type users can build. I considered a `KeyValuePair<string, DateTime>` list, but a fixed `DateTime` goes stale: a "Tomorrow" computed when the page loaded is wrong after midnight. Instead I add a small public record, `DatePickerPreset(string Label, Func<DateTime> GetDate)`. The delegate is invoked on every render, to decide the disabled and pressed state, and again on click.

Only the date part is kept. A preset written as `() => DateTime.Now.AddDays(1)` therefore stores the day itself, matching the whole days the calendar hands out. Comparison against the current value also uses `.Date` on both sides.

All three actions go through one helper, `CommitQuickSelectionAsync`. It re-checks `IsSelectable` for a non-null date, then calls `SetValueAsync` and sets `_isOpen = false`. That is the same order `HandleDateSelected` uses: the value is committed and `ValueChanged` has run before the popover closes.

Routing through `SetValueAsync` matters for several reasons. It updates `_lastSyncedValue`, so the next `OnParametersSet` does not mistake the change for an external one. It rewrites `_inputText` in `DateFormat`, so an editable picker's text box shows the new date or empties on clear. It also calls `NotifyFieldChanged` when an `EditContext` and `ValueExpression` are present.

The click-time re-check guards against a stale disabled attribute. Today can roll over while the popover stays open, and a preset's delegate can return a different date by then. Clear skips the check because null is always allowed, just as empty text is in `HandleInputCommit`.

I reuse `IsSelectable` rather than writing another bounds check. That way inline entry, Today and presets all honour `MinDate`, `MaxDate` and `DisabledDates` the same way, with date-part comparison. I add a comment there saying it is shared.

Take a picker with `MinDate = 2025-03-01` on a day when `DateTime.Today` is 2025-02-15. `IsSelectable(2025-02-15)` returns false because 2025-02-15 < 2025-03-01. The Today button renders with `disabled`. Even a forced click returns early from `CommitQuickSelectionAsync` without touching `Value`.

A non-editable picker holding `Value = 2025-02-01` with `ShowClear` works like this. Today there is no path that produces null. With the change, clicking Clear calls `SetValueAsync(null)`: `Value` and `_inputText` become null, `ValueChanged` receives null, the field is notified, and the popover closes. The trigger then renders the placeholder span with `text-muted-foreground`. Clear renders disabled whenever `Value` has no value, so it is never a no-op click.

For the action buttons I use plain `button` elements rather than `BbButton`. The only `BbButton` parameters this component already relies on are `Variant`, `Class`, `aria-required`, `Disabled` and `ChildContent`. I would rather not guess at its click parameter, and an `onclick` attribute bound with `EventCallback.Factory.Create(this, ...)` is standard Blazor.

Each button gets `type="button"`. That is essential because the picker usually sits inside an `EditForm`, and a default-typed button would submit the form. Styling comes from one constant class string with the usual accent hover and disabled opacity. A selected preset gets the accent background plus `aria-pressed="true"`, so the current choice is visible and announced.

The labels follow the placeholder pattern: a nullable `TodayText` and `ClearText`, falling back to `Localizer["DatePicker.Today"]` and `Localizer["DatePicker.Clear"]`. The localizer resources probably need entries for those two keys; that still has to be checked. Callers can override the texts in the meantime.

Edge cases I am keeping in mind:
- An empty `Presets` list is treated like null, so no empty bordered column appears.
- Clear on a `Required` picker is still allowed, mirroring editable mode. Validation will flag the field through the `EditContext` notification.
- A disabled picker cannot open its popover through the trigger, so the actions need no separate `Disabled` handling.
- Focus still moves to the calendar's active day on open, because the reference capture inside `RenderCalendar` is unchanged.
- I do not key the preset buttons. Record equality would treat two presets with the same label and delegate as equal keys and throw, and the list is small.

Tests should pin down several behaviours:
- With no new parameters, the popover markup is unchanged.
- Clicking Clear in button mode raises `ValueChanged` with null and closes the popover.
- Today is disabled and ignored when outside `MinDate`/`MaxDate`.
- A preset returning a time of day stores midnight of that day.
- In `Editable` mode, a preset click updates the input text to the formatted date.
- The new buttons carry `type="button"`.

The class summary also needs updating, since the popover is no longer only a calendar.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Date picker whose trigger is either an outline button showing the value or, when Editable, a
-/// text input with a separate calendar toggle; both open a popover calendar.
+/// text input with a separate calendar toggle; both open a popover calendar. The popover can
+/// optionally show named preset dates beside the calendar and Today/Clear actions beneath it.
 /// </summary>
 public class BbDatePicker : ComponentBase
 {
@@ -29,6 +30,10 @@
 
     private string EffectivePlaceholder => Placeholder ?? Localizer["DatePicker.Placeholder"];
 
+    private string EffectiveTodayText => TodayText ?? Localizer["DatePicker.Today"];
+
+    private string EffectiveClearText => ClearText ?? Localizer["DatePicker.Clear"];
+
     [Parameter]
     public DateTime? MinDate { get; set; }
 
@@ -46,6 +51,43 @@
 
     [Parameter]
     public DayOfWeek? FirstDayOfWeek { get; set; }
+
+    /// <summary>
+    /// Shows a Today action under the calendar that selects the current date and closes the
+    /// popover. Rendered disabled when today is outside MinDate/MaxDate or excluded by
+    /// DisabledDates. {Default: false}
+    /// </summary>
+    [Parameter]
+    public bool ShowToday { get; set; }
+
+    /// <summary>
+    /// Shows a Clear action under the calendar that resets the value to null and closes the
+    /// popover — the only way to empty a picker that is not Editable. Rendered disabled while no
+    /// value is set. {Default: false}
+    /// </summary>
+    [Parameter]
+    public bool ShowClear { get; set; }
+
+    /// <summary>
+    /// Label of the Today action. {Default: null → localized "DatePicker.Today"}
+    /// </summary>
+    [Parameter]
+    public string? TodayText { get; set; }
+
+    /// <summary>
+    /// Label of the Clear action. {Default: null → localized "DatePicker.Clear"}
+    /// </summary>
+    [Parameter]
+    public string? ClearText { get; set; }
+
+    /// <summary>
+    /// Named shortcut dates listed beside the calendar. Each preset's date is evaluated on every
+    /// render and again when clicked, so relative presets ("Tomorrow") stay correct across
+    /// midnight; only the date part is used. Presets whose date is not selectable are rendered
+    /// disabled. {Default: null → no preset list}
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<DatePickerPreset>? Presets { get; set; }
 
     /// <summary>
     /// Enables inline text entry in the trigger. The value is committed (calendar navigation
@@ -76,6 +118,12 @@
     /// failed.
     /// </summary>
     private const string IsoInputFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Shared look of the preset and footer action buttons inside the popover.
+    /// </summary>
+    private const string QuickActionCssClass =
+        "inline-flex h-8 items-center justify-center rounded-md px-3 text-sm font-normal hover:bg-accent hover:text-accent-foreground disabled:pointer-events-none disabled:opacity-50";
 
     [Parameter]
     public bool Disabled { get; set; }
@@ -146,7 +194,7 @@
         builder.AddComponentParameter(4, "Class", "w-auto p-0");
         builder.AddComponentParameter(5, "Align", PopoverAlign.Start);
         builder.AddComponentParameter(6, "OnContentReady", EventCallback.Factory.Create(this, HandleContentReady));
-        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)RenderCalendar);
+        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)RenderPopoverBody);
         builder.CloseComponent();
     }
 
@@ -196,6 +244,98 @@
         builder.OpenElement(5, "span");
         builder.AddAttribute(6, "class", "text-muted-foreground");
         builder.AddContent(7, EffectivePlaceholder);
+        builder.CloseElement();
+    }
+
+    private void RenderPopoverBody(RenderTreeBuilder builder)
+    {
+        var hasPresets = Presets is { Count: > 0 };
+        var hasFooter = ShowToday || ShowClear;
+
+        // Without presets or footer actions the calendar is the whole body, exactly as before.
+        // Each part is added as its own fragment so its sequence numbers stay in their own region.
+        if (!hasPresets && !hasFooter)
+        {
+            builder.AddContent(0, (RenderFragment)RenderCalendar);
+            return;
+        }
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "flex");
+
+        if (hasPresets)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "flex flex-col gap-1 border-r p-2");
+            builder.AddContent(5, (RenderFragment)RenderPresets);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(6, "div");
+        builder.AddContent(7, (RenderFragment)RenderCalendar);
+
+        if (hasFooter)
+        {
+            builder.AddContent(8, (RenderFragment)RenderFooter);
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void RenderPresets(RenderTreeBuilder builder)
+    {
+        if (Presets is null)
+        {
+            return;
+        }
+
+        foreach (var preset in Presets)
+        {
+            // Evaluated per render so relative presets reflect the current day.
+            var date = preset.GetDate().Date;
+            var selected = Value.HasValue && Value.Value.Date == date;
+
+            // type="button" keeps the click from submitting an enclosing EditForm.
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", ClassNames.cn(QuickActionCssClass, "justify-start", selected ? "bg-accent text-accent-foreground" : null));
+            builder.AddAttribute(3, "disabled", !IsSelectable(date));
+            builder.AddAttribute(4, "aria-pressed", selected ? "true" : "false");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => HandlePresetSelected(preset)));
+            builder.AddContent(6, preset.Label);
+            builder.CloseElement();
+        }
+    }
+
+    private void RenderFooter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex items-center justify-between gap-2 border-t p-2");
+
+        if (ShowToday)
+        {
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", QuickActionCssClass);
+            builder.AddAttribute(5, "disabled", !IsSelectable(DateTime.Today));
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, HandleTodaySelected));
+            builder.AddContent(7, EffectiveTodayText);
+            builder.CloseElement();
+        }
+
+        if (ShowClear)
+        {
+            // ml-auto keeps Clear on the right even when Today is hidden.
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "class", ClassNames.cn(QuickActionCssClass, "ml-auto"));
+            builder.AddAttribute(11, "disabled", !Value.HasValue);
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, HandleClearSelected));
+            builder.AddContent(13, EffectiveClearText);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -255,6 +395,26 @@
         _isOpen = false;
     }
 
+    private Task HandleTodaySelected() => CommitQuickSelectionAsync(DateTime.Today);
+
+    private Task HandleClearSelected() => CommitQuickSelectionAsync(null);
+
+    private Task HandlePresetSelected(DatePickerPreset preset) => CommitQuickSelectionAsync(preset.GetDate().Date);
+
+    private async Task CommitQuickSelectionAsync(DateTime? date)
+    {
+        // Re-check at click time: the rendered disabled state can be stale (the day may roll
+        // over while the popover is open). Null always passes, just as empty inline text does.
+        if (date.HasValue && !IsSelectable(date.Value))
+        {
+            return;
+        }
+
+        // Same order as a calendar click: commit and notify first, then close the popover.
+        await SetValueAsync(date);
+        _isOpen = false;
+    }
+
     private async Task SetValueAsync(DateTime? date)
     {
         // Keep _lastSyncedValue in step with every Value change — otherwise the next
@@ -327,6 +487,8 @@
 
     private bool IsSelectable(DateTime date)
     {
+        // Shared by inline entry, the Today action and presets so every path honours the same
+        // bounds and disabled dates.
         // Compares only the date part, so a MinDate carrying a time of day still allows that whole
         // day.
         if (MinDate.HasValue && date.Date < MinDate.Value.Date)
@@ -367,3 +529,10 @@
         await _calendar.FocusActiveDayAsync();
     }
 }
+
+/// <summary>
+/// A named shortcut shown beside the <see cref="BbDatePicker"/> calendar. <paramref name="GetDate"/>
+/// is invoked on every render and click, so it may be relative to the current day; only the date
+/// part of its result is used.
+/// </summary>
+public sealed record DatePickerPreset(string Label, Func<DateTime> GetDate);
